The logger that flushes every 200 ms has several problems. It opens and closes the day file once per buffered line. It holds the buffer lock for the whole write, so every thread calling logEvent waits on disk I/O. It picks the day file from the flush time, so lines written just before midnight land in the next day's file. Its "already flushing" check is not atomic. Dispose can silently skip the final flush and lose the last lines. Flushing should be cheap and should not block callers. Each line should go to the file of the day it was logged. Nothing buffered should be lost on shutdown.

Today logEvent formats a line and adds it to `log` under `lock (log)`. Every 200 ms the timer calls SaveLogs. That method bails out when the list is empty or `FIsWorking` is set. It then computes the file name from `getToday()` and, while holding `lock (log)`, loops over the list. For each entry it calls `File.AppendAllText(path, log[0] + Environment.NewLine)` and then `log.RemoveAt(0)`. Each iteration opens the file, appends, and closes it again. Each removal from the front shifts the rest of the list, so draining n lines costs O(n²) moves on top of n file opens. Because all of this happens inside the lock, any thread that logs during a flush blocks until the disk work is done. The parallel test that pushes 4 × 3000 lines through one logger is exactly that pattern.

The file name is decided once per flush from `DateTime.Now`, not per line. A line logged at 23:59:59.950 on 2025-03-14 and flushed at 00:00:00.100 goes into 2025-03-15.log, stamped "23:59:59.950". The next day's file then opens with a line from the previous evening, and the previous day's file is missing its last entries. A smaller version of the same flaw would appear inside logEvent if `getNow()` and `getToday()` each read the clock on their own, since they could disagree across midnight.

The reentrancy guard is a plain `bool` that is checked and then set. System.Threading.Timer can run overlapping callbacks on pool threads, and App also calls SaveLogs directly. Two threads can both see `false` and both proceed. The lock keeps them from corrupting the list, but the guard does not do what it claims. Dispose has the opposite problem. It calls SaveLogs first, and if a timer tick happens to be flushing at that moment, SaveLogs returns at once because `FIsWorking` is set. The timer is then disposed, and whatever was added after that tick finished draining the list is never written. Both App's shutdown path and the test's `using var oLog` depend on Dispose writing everything.

My plan is to tag each buffered line with its day at the moment it is logged. I keep `log` as it is, a `List<string>` named `log`, since it is internal and other code in the assembly may touch it. Next to it I add a private `logDays` list that is filled in step with it under the same lock. A small record type holding both would be cleaner, but it would change the type of an internal field. To keep the parallel list safe anyway, the drain pads the days: if `logDays` is ever shorter than `log`, the missing entries get today's date instead of throwing an index error.

In logEvent I read `DateTime.Now` once and pass it to both `getNow` and `getToday`, which now take the date as a parameter instead of reading the clock. The string.Format call, including `GetCurrentProcess()` and `GC.GetTotalMemory`, moves out of the lock. Only the two `Add` calls stay inside it. The format string, its tab separators and the unused `{2}` argument stay exactly as they are, because the log files are read back elsewhere and the line layout must not change.

SaveLogs becomes a snapshot-then-write routine. Under the lock it copies `log` and the matching days into arrays and clears both lists. The lock is held only for that copy. Outside the lock it walks the arrays in order and cuts them into runs of consecutive lines with the same day. Each run is written with one `File.AppendAllLines` call on an `ArraySegment<string>`. That method writes each line followed by Environment.NewLine in UTF-8 without a BOM, which is the same bytes AppendAllText produced, so the file format stays the same. Normally there is one run per flush. Around midnight there are two, and each goes to its own file.

For failures I keep the old guarantee that an unwritten line stays buffered and is retried on the next tick. A `written` index tracks how far the runs got. On an exception, the remaining lines and their days are put back at the front of both lists with `InsertRange(0, …)`, under the lock. Lines logged in the meantime stay behind them, so order is preserved. If creating the directory fails, `written` is still 0 and the whole snapshot goes back. One difference is honest to note: if the disk fails in the middle of a run, part of that run may already be on disk and gets written again on retry. The old code had the same risk for a single partly written line. This widens it to one run, and I accept that for a failure that is already exceptional.

The guard becomes an `int` switched with `Interlocked.CompareExchange(ref FIsWorking, 1, 0)` and reset with `Interlocked.Exchange` in `finally`. Only one flush can run at a time, and a tick that loses the race simply returns, as before. The cheap `log.Count == 0` test stays in front of it, unlocked, as it was. A stale read there at worst delays a flush by one tick. After the snapshot, an empty array returns early, and `finally` still clears the flag. The constructor now sets the field to 0.

Dispose first disposes the timer with a ManualResetEvent and waits on it. `Timer.Dispose(WaitHandle)` signals only after any running callback has finished, and it returns false if the timer is already disposed. That matters because the shutdown code can reach Dispose twice, once through the host's `App.Logger?.Dispose()` and once in App itself. On the second call there is no wait, and SaveLogs finds an empty buffer. I wait without a timeout on purpose. If I gave up early and disposed the event, a late signal from the timer would hit a closed handle. Dispose then spins until `FIsWorking` is 0, which covers a manual SaveLogs running on another thread, and only then does the final SaveLogs. That last flush can no longer be skipped.

The comments need adjusting. The one on the file name now says the date is that of the event and that each day's run is written in a single append. New comments explain `logDays`, the meaning of the int flag, the short lock in SaveLogs, the re-queue in the catch block and the wait in Dispose. The class summary is still true: lines are buffered and appended to one file per day every 200 ms. The deleting constructor, `logDir` and both logEvent overloads keep their signatures, so every caller compiles and behaves as before.

For tests, the existing parallel test should now reliably find all 12000 marked lines after the `using` block ends, because Dispose waits out any running tick. A second test should put lines into `log` and `logDays` with two different days and check that each lands in its own yyyy-MM-dd.log. A third should check that calling Dispose twice does not throw.

@@ -12,15 +12,18 @@
     public class Logger : IDisposable
     {
         internal List<string> log = new List<string>();
+        // Day (yyyy-MM-dd) of each buffered line, kept in step with log under lock (log).
+        private readonly List<string> logDays = new List<string>();
         internal System.Threading.Timer tmrLog;
-        private bool FIsWorking;
+        // 1 while a flush is running; switched with Interlocked so overlapping timer ticks skip.
+        private int FIsWorking;
 
         public static string logDir { get; } = FileSystem.AppDataDirectory;
 
         public Logger()
         {
             tmrLog = new System.Threading.Timer(tmrLog_Tick, null, 200, 200);
-            FIsWorking = false;
+            FIsWorking = 0;
         }
 
         public Logger(int deleteOlder) : this()
@@ -46,45 +49,67 @@
         public void SaveLogs()
         {
             // Skips the flush when the buffer is empty or a previous flush is still running.
-            if ((log.Count == 0) || FIsWorking) return;
+            if (log.Count == 0) return;
+            if (Interlocked.CompareExchange(ref FIsWorking, 1, 0) != 0) return;
 
+            string[] lines = null;
+            string[] days = null;
+            int written = 0;
             try
             {
-                FIsWorking = true;
+                // Takes the whole buffer at once, so logEvent is not blocked by the file writes.
+                lock (log)
+                {
+                    lines = log.ToArray();
+                    days = new string[lines.Length];
+                    string today = getToday(DateTime.Now);
+                    for (int i = 0; i < lines.Length; i++)
+                        days[i] = (i < logDays.Count) ? logDays[i] : today;
+                    log.Clear();
+                    logDays.Clear();
+                }
+                if (lines.Length == 0) return;
 
                 if (!Directory.Exists(logDir))
                     Directory.CreateDirectory(logDir);
-                // Uses one file per day, named yyyy-MM-dd.log after the local date.
-                string path = Path.Combine(logDir, getToday() + ".log");
-
-                lock (log)
-                    while (log.Count > 0)
-                    {
-                        File.AppendAllText(path, log[0] + Environment.NewLine);
-                        log.RemoveAt(0);
-                    }
+                // Uses one file per day, named yyyy-MM-dd.log after the local date of the event,
+                // and writes each run of lines of the same day with a single append.
+                while (written < lines.Length)
+                {
+                    int end = written;
+                    while (end < lines.Length && days[end] == days[written])
+                        end++;
+                    string path = Path.Combine(logDir, days[written] + ".log");
+                    File.AppendAllLines(path, new ArraySegment<string>(lines, written, end - written));
+                    written = end;
+                }
             }
             catch (Exception)
             {
+                // Unwritten lines go back to the front of the buffer and are retried on the next tick.
+                if (lines != null && written < lines.Length)
+                    lock (log)
+                    {
+                        log.InsertRange(0, new ArraySegment<string>(lines, written, lines.Length - written));
+                        logDays.InsertRange(0, new ArraySegment<string>(days, written, days.Length - written));
+                    }
             }
             finally
             {
-                FIsWorking = false;
+                Interlocked.Exchange(ref FIsWorking, 0);
             }
             return;
         }
 
-        private string getToday()
+        private string getToday(DateTime d)
         {
-            DateTime d = DateTime.Now;
             string y = d.Year.ToString();
             string m = ((d.Month < 10) ? "0" : "") + d.Month.ToString();
             string dy = ((d.Day < 10) ? "0" : "") + d.Day.ToString();
             return y + "-" + m + "-" + dy;
         }
-        private string getNow()
+        private string getNow(DateTime d)
         {
-            DateTime d = DateTime.Now;
             string h = ((d.Hour < 10) ? "0" : "") + d.Hour.ToString();
             string m = ((d.Minute < 10) ? "0" : "") + d.Minute.ToString();
             string s = ((d.Second < 10) ? "0" : "") + d.Second.ToString();
@@ -98,8 +123,15 @@
         public void logEvent(int typ, string aktivita, string zdroj, string text)
         {
             // The line holds the time, PID, managed memory in MB, typ, aktivita, zdroj and text.
-            lock (log) log.Add(string.Format("{3}(PID:{6}, MEM={7}M):{0}	TYP:{1}	SRC:{4}	DATA:{5}", typ, aktivita, " - ", getNow(),
-                                            zdroj, text, System.Diagnostics.Process.GetCurrentProcess().Id, GC.GetTotalMemory(false) / (1024 * 1024)));
+            // The line is built outside the lock; its day is taken from the same moment as its time.
+            DateTime now = DateTime.Now;
+            string line = string.Format("{3}(PID:{6}, MEM={7}M):{0}	TYP:{1}	SRC:{4}	DATA:{5}", typ, aktivita, " - ", getNow(now),
+                                        zdroj, text, System.Diagnostics.Process.GetCurrentProcess().Id, GC.GetTotalMemory(false) / (1024 * 1024));
+            lock (log)
+            {
+                log.Add(line);
+                logDays.Add(getToday(now));
+            }
         }
 
         public void logEvent(int typ, string aktivita, string zdroj, Exception ex)
@@ -109,9 +141,13 @@
 
         public void Dispose()
         {
+            // Stops the timer and waits for a running flush, so the final flush is not skipped.
+            if (tmrLog != null)
+                using (ManualResetEvent done = new ManualResetEvent(false))
+                    if (tmrLog.Dispose(done))
+                        done.WaitOne();
+            SpinWait.SpinUntil(() => Volatile.Read(ref FIsWorking) == 0);
             SaveLogs();
-            if (tmrLog != null)
-                tmrLog.Dispose();
         }
     }
 }
